The world menu can only move one world at a time, so there is no way to hook a button, such as a world indicator dot, straight to a particular world. Reopening the menu has the same limit. It walks forward up to four steps to get back to the last played world. On each step it restarts the ambience, so the worlds in between briefly play their sound. It lands on the wrong world when the list has more than five entries, and a saved name that matches no world leaves the menu on an arbitrary world. We need a way to select a world directly by its position. The menu should open straight on the last played world, or stay where it started if that world is not in the list.

Today the only public way to change the visible world is ChangeWorld(direction). It finds the active background, adds the direction, wraps at either end, turns every background off and the target one on, and then refreshes everything that depends on the world. That refresh covers the buttons for the first two worlds, the Score or Coming soon key, the requirement hint and lock, the price through ToggleWorldButtons, and the stop-music plus ambience sounds. Everything after the wrap is really "show world N". It is just fused to "work out N from a direction".

That fusion shows most clearly in Start. To return to the world saved by StartPlaying, it compares ActiveWorld.worldName with the saved name and calls ChangeWorld(1) until they match, at most four times. Take three worlds with the saved world at index 2, starting on index 0. Start first plays the ambience of worlds[0], then ChangeWorld(1) moves to index 1 and plays stop music and its ambience. A second ChangeWorld(1) moves to index 2 and plays stop music and ambience again. So the menu fires three ambience events to show one world, and the middle world's sound starts for no reason.

The cap of four is also a real limit. With six worlds and the saved world at index 5, the four steps end on index 4 and the loop gives up, so the menu opens on the wrong world. If the saved name matches nothing, for example after a world is renamed, the loop runs all four steps. With three worlds that is 0→1→2→0→1, so it ends on index 1. The old doc comment admits this ("stays where the fourth step left it"), but no one would choose that outcome.

The same gap stops a designer from wiring a button to a specific world. Unity's button OnClick can pass an int, but only to a public method that takes one, and the only such method, ChangeWorld, takes a direction rather than an index. The wanted feature is a public SelectWorld(int) that shows the world at that index with the same refresh ChangeWorld does today. Start then uses it to jump directly.

I split ChangeWorld instead of duplicating its body. ChangeWorld keeps the search-and-wrap loop, and the only thing removed from that loop is the per-iteration SetActive(false). It then calls SelectWorld with the computed index. SelectWorld turns every background off in its own loop, turns the chosen one on and runs the existing refresh unchanged. For ChangeWorld the end state is the same as before. Previously the backgrounds were switched off inside the search loop after each activeSelf check. Now the search only reads activeSelf, and the switching-off happens afterwards. The index it computes is the same value either way. If several backgrounds were active, the last one still wins, because the assignment still overwrites. The wrap examples in the ChangeWorld summary stay true. Its last sentence, about backgrounds being turned off during the search, is no longer accurate, so I reword it to say SelectWorld then shows the world. I also update the header comment at the top of the class so it names SelectWorld next to ChangeWorld.

I keep the parameter name currentlyActiveIndex in SelectWorld. The rest of the old body already refers to that name in the buttonsActive test, the requirement block and the ambience line. Reusing it means those lines stay exactly as they are, and the name describes the value correctly once the background is switched on. Callers passing an int positionally, which is how a UnityEvent calls it, never see the name.

SelectWorld is public and may be wired from the inspector with a typo'd index, so it ignores any index outside 0 to worlds.Count - 1 and changes nothing. I prefer that to wrapping. Wrapping makes sense for a direction, not for an absolute choice, and an out-of-range dot silently showing some other world would be more confusing than a dead click. One side effect applies to ChangeWorld on an empty list. It used to index worlds[0] and throw, and now the guard turns it into a no-op. No real menu has zero worlds, so that is harmless.

For Start I add a small private IndexOfWorld(string) that returns the first index whose worldName matches, or -1. A plain for loop matches the style of ActiveWorld. Start keeps its early return when nothing was saved. After that, if the index is found and the active world's name differs from the saved one, it calls SelectWorld once. When the saved world is the one already showing, nothing is called. That matches the old loop, which broke out before calling ChangeWorld at all, so the buttons and sounds are not refreshed a second time. When the name matches nothing, the menu now simply stays on the world it started on. That is a deliberate change from the old "wherever the fourth step lands", and I describe it in the Start summary.

Back to the examples. Three worlds, saved index 2, start on 0: the old code makes two ChangeWorld calls and plays ambience for worlds 0, 1 and 2. The new code makes one SelectWorld(2) call and plays ambience for worlds 0 and 2. Six worlds, saved index 5: the old code opens on 4, the new code on 5. Three worlds with an unknown saved name: the old code opens on 1, the new code stays on 0. ChangeWorld(1) from index 2 of three still gives 0, and ChangeWorld(-1) from 0 still gives 2.

Nothing else has to move. LevelUpWorld, the upgrade animation path and UpdateContent all read ActiveWorld, and that property still finds the one active background. The existing menu test drives the Next World button through ChangeWorld(1) and should see exactly what it sees today. The LevelMaxed check in Start still runs before the saved-world lookup, and the per-frame button handling picks up whichever world SelectWorld leaves active.

A test should pin down several cases. SelectWorld(2) on a three-world menu activates only that background and shows the Coming soon key without play buttons. SelectWorld(-1) and SelectWorld(worlds.Count) leave the current world and its texts alone. ChangeWorld still wraps in both directions. On start, a saved name at the last index of a list longer than five opens on that world. An unknown saved name leaves the first world showing.

@@ -1,8 +1,9 @@
 /*
  * Drives the world selection menu: one world's background is active at a time, and that world sets
  * the name, score multiplier, level-up price and ambience shown. ChangeWorld cycles the active
- * background and refreshes the buttons, lock and requirement hints. LevelUpWorld charges spirits
- * and blocks input. Animation events relayed by WorldLevelUpAnimationEvents then call
+ * background, SelectWorld jumps straight to one by index, and both refresh the buttons, lock and
+ * requirement hints. LevelUpWorld charges spirits and blocks input. Animation events relayed by
+ * WorldLevelUpAnimationEvents then call
  * AnimateUpgradeElement and ContinueUpgradeProcess to show each unlocked element, then a score
  * card, then close.
  */
@@ -58,6 +59,22 @@
     }
 
     /// <summary>
+    /// Index of the first world named worldName, or -1 when no world has that name.
+    /// </summary>
+    int IndexOfWorld(string worldName)
+    {
+        for (int i = 0; i < worlds.Count; i++)
+        {
+            if (worlds[i].worldName == worldName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Cost of raising the active world from WorldLevel, read from group WorldLevel - 1. It returns
     /// -1 once the level passes the group count, for example 3 groups at level 4.
     /// </summary>
@@ -101,8 +118,8 @@
     string stopMusicEvent = "Fubu/Stop Music";
 
     /// <summary>
-    /// Starts on worlds[0] and steps forward up to four times to return to the world last played.
-    /// If no step matches, the menu stays where the fourth step left it.
+    /// Starts on worlds[0] and jumps straight to the world last played when a world of that name is
+    /// in the list. A saved name that matches no world leaves the menu where it started.
     /// </summary>
     void Start()
     {
@@ -122,15 +139,10 @@
             return;
         }
 
-        int switchCount = 0;
-        while (switchCount < 4)
-        {
-            if (ActiveWorld.worldName == previousWorld)
-            {
-                break;
-            }
-            ChangeWorld(1);
-            switchCount++;
+        int previousIndex = IndexOfWorld(previousWorld);
+        if (previousIndex >= 0 && ActiveWorld.worldName != previousWorld)
+        {
+            SelectWorld(previousIndex);
         }
     }
 
@@ -245,8 +257,8 @@
 
     /// <summary>
     /// Switches to the neighbour of the active world, wrapping around. With 3 worlds, +1 from index
-    /// 2 gives 0, and -1 from 0 gives 2. With no active background the result is index 0; every
-    /// background is turned off during the search.
+    /// 2 gives 0, and -1 from 0 gives 2. With no active background the result is index 0. SelectWorld
+    /// then shows that world.
     /// </summary>
     public void ChangeWorld(int direction)
     {
@@ -265,6 +277,25 @@
                     currentlyActiveIndex = worlds.Count - 1;
                 }
             }
+        }
+
+        SelectWorld(currentlyActiveIndex);
+    }
+
+    /// <summary>
+    /// Makes worlds[currentlyActiveIndex] the active world and refreshes the buttons, lock,
+    /// requirement hint and ambience, so a button can jump straight to a world by index. Every
+    /// other background is turned off. An index outside the list changes nothing.
+    /// </summary>
+    public void SelectWorld(int currentlyActiveIndex)
+    {
+        if (currentlyActiveIndex < 0 || currentlyActiveIndex >= worlds.Count)
+        {
+            return;
+        }
+
+        for (int i = 0; i < worlds.Count; i++)
+        {
             worlds[i].background.SetActive(false);
         }
 
